The chain stream tests leave part of the constituent reporting unchecked. The 0#.MOVERS test stops at the first change it sees, so depending on where the chain starts it may never need a removal callback, although its name promises one. The names passed with removals and replacements are ignored, the 0#.DJI test checks only the reported indexes, and the 0#.NOSUCH test does not look at reported constituents at all. The tests should cover a growing and a shrinking chain, check reported names as well as positions, and confirm that an unknown chain reports nothing.

ChainStream_ConstituentsChange_IsReportedByAddRemoveAndUpdateCallbacks claims to cover three callbacks, so I start from what it really forces. It rebuilds a list from OnAdd, OnRemove and OnUpdate, and at the first OnUpdateComplete it copies both that list and the stream's own constituents. The changed event is set right there, and everything after it is ignored.

The three known lists have three, four and three names. A move from the first to the second only has to grow the list, a move from the second to the third has to shrink it, and a move from the third back to the first keeps the length. Which of these comes first depends on which list the chain is showing when the stream opens, and the session is probably shared with other tests, so the test does not control that.

Take a stream that opens on IBM.N,MSFT.O,VOD.L and moves to IBM.N,VOD.L,TRI.N,EUR=. Under the present lines the replayed list becomes those four names, it equals the stream's list, the first and current lists differ, both are known versions, and the test passes. OnRemove need not have been called at all. A library that never raised it would pass that run.

With the new lines the same start gives captured sizes 3 and 4 after the first change, a single step of +1, so the event stays unset. The next move, to MSFT.O,IBM.N,JPY=, makes the sizes 3, 4, 3 and the steps +1 and -1, and only then does the wait end. If removals were never reported, the replay would still hold EUR= behind the three right names, four entries against three, and the comparison for that step would fail.

The second gap is in the arguments. The present OnRemove lambda uses only the index, and the OnUpdate lambda ignores oldName. If the library reported the removal at index 3 with the name JPY= when EUR= stands there, the present test would remove the right entry and notice nothing. The replay I have in mind compares the reported name with the one at that index first and records "JPY= reported at 3, where EUR= stands", which an assertion then surfaces.

I record such a mismatch instead of asserting inside the callback. An assertion that throws there runs in the stream's call, not in the test method, and I can't tell from these lines whether the library passes the exception on or swallows it. Collecting the text and asserting that the collection is empty after the wait works in either case. The replay still applies the removal or replacement after a mismatch, so one wrong name doesn't distort every later comparison.

The replay needs state and three operations that belong together, and more than one chain test can use it, so a small private nested class, ChainReplay, suits better than more loose lambdas. An index outside the list still throws from the list operation, just as Insert, RemoveAt and the indexer do now. I see no reason to soften that.

The simplest alternative is to wait for a fixed number of changes. Two would do when the chain starts on the first list, but a start on the second list gives sizes 4, 3, 3 after two changes, with no growth in them. Waiting for the condition itself, at least one positive and one negative step, says what the test needs and does not depend on the starting list. If the lists cycle in the order written, the longest case takes three changes.

That costs time. The existing comment says the chain moves every two market ticks, so three changes take about six ticks, where today the first change is enough. The wait keeps the same Wait limit. Whether that leaves comfortable room depends on the tick interval of the session stand-in, which I still have to check, along with the assumption that the lists cycle rather than stop at the last one.

Capture stays safe against later changes in the same way as today. Once the event is set, the local function returns at once, so the lists, the replays and the copied mismatches no longer change while the assertions read them. I copy the mismatches into their own list for that reason, since the replay itself goes on receiving callbacks until the stream is disposed.

None of the present checks is lost. Replayed against current becomes a comparison at every captured point, and that now includes the list at OnRefreshComplete, so the initial additions are verified on their own. The inequality of the first and current lists becomes an inequality between each neighbouring pair, and every captured list must still be one of the known versions. I compare inside a loop so that a failure concerns one plain pair of lists.

The 0#.DJI test has a smaller hole of the same kind. Its OnAdd lambda stores only the index, so the assertion against 0 to 29 holds even if all thirty names arrive wrong or shuffled, because Constituents is compared with the snapshot separately. Feeding the same callback into a ChainReplay and comparing its names with the stream's constituents ties the callback to the list. That comparison belongs before the close and reopen, because I don't want to assume how additions are reported the second time.

The 0#.NOSUCH test only looks at the states returned by Open. A closed chain has no constituents, so nothing should come through OnAdd on the first request or on the repeated one. Attaching a replay and asserting that its names are empty after both calls pins that down without asking what Constituents holds on a stream that never opened, which these lines do not settle.

I deliberately do not assert that an update callback occurs in each change. A library could express a replaced name as a removal plus an addition and still describe the change correctly, and the replay accepts both. Growth and shrinkage are different: a longer list cannot be reached without an addition, nor a shorter one without a removal, so those two requirements follow from the data alone. The header comment should also mention the replay, since it describes how the stream tests gather callback output.

@@ -4,7 +4,8 @@
  * definition, fetches it with GetData or opens it with GetStream on that session, then checks
  * responses, cache contents, callback order and open states. Stream tests collect callback output
  * in thread-safe collections or wait on events, because updates arrive asynchronously, and every
- * wait is capped by the same timeout.
+ * wait is capped by the same timeout. Chain stream tests replay the constituent callbacks into a
+ * list of their own and compare it with the constituents the stream holds.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +39,39 @@
             _session = standIn.Session;
         }
 
+        /// <summary>
+        /// Rebuilds the constituents of a chain from the callbacks of its stream alone. A name that
+        /// does not stand at the reported index is noted in Mismatches rather than asserted, because
+        /// the callbacks run outside the test method.
+        /// </summary>
+        private sealed class ChainReplay
+        {
+            public List<string> Names { get; } = new List<string>();
+            public List<string> Mismatches { get; } = new List<string>();
+
+            public void Add(int index, string name) => Names.Insert(index, name);
+
+            public void Remove(int index, string name)
+            {
+                Check(index, name);
+                Names.RemoveAt(index);
+            }
+
+            public void Replace(int index, string oldName, string newName)
+            {
+                Check(index, oldName);
+                Names[index] = newName;
+            }
+
+            private void Check(int index, string name)
+            {
+                if (Names[index] != name)
+                {
+                    Mismatches.Add($"{name} reported at {index}, where {Names[index]} stands");
+                }
+            }
+        }
+
         [Fact]
         public void Snapshot_GivesPricesPerInstrument_AndTheStatusOfAnUnknownOne()
         {
@@ -184,9 +218,14 @@
         public void ChainStream_FollowsThePageRecords_AndSkipsTheSummaryLink()
         {
             var added = new List<int>();
+            var replay = new ChainReplay();
             using var refreshed = new ManualResetEventSlim();
             using var stream = Chain.Definition("0#.DJI").GetStream(_session)
-                .OnAdd((index, name, s) => added.Add(index))
+                .OnAdd((index, name, s) =>
+                {
+                    added.Add(index);
+                    replay.Add(index, name);
+                })
                 .OnRefreshComplete(s => refreshed.Set());
 
             Assert.Equal(State.Opened, stream.Open());
@@ -197,6 +236,8 @@
             Assert.Equal(Chain.Definition("0#.DJI").GetData(_session).Data.Constituents, stream.Constituents);
             // OnAdd fires once per constituent, with indexes running in order from 0 to 29.
             Assert.Equal(Enumerable.Range(0, 30), added);
+            // The names given to OnAdd must build the very list the stream holds.
+            Assert.Equal(stream.Constituents.ToList(), replay.Names);
             Assert.Equal("DOW JONES INDUS", stream.DisplayName);
             stream.Close();
             Assert.Equal(State.Closed, stream.OpenState);
@@ -213,13 +254,17 @@
         public void ChainStream_ClosedByThePlatform_IsRequestedAgainOnReopen()
         {
             // An unknown chain is closed by the platform, so Open comes back Closed.
-            using var stream = Chain.Definition("0#.NOSUCH").GetStream(_session);
+            var replay = new ChainReplay();
+            using var stream = Chain.Definition("0#.NOSUCH").GetStream(_session)
+                .OnAdd((index, name, s) => replay.Add(index, name));
 
             Assert.Equal(State.Closed, stream.Open());
             stream.Close();
             // Opening again after Close must send a new request rather than reuse the earlier
             // closed result; it still ends Closed.
             Assert.Equal(State.Closed, stream.Open());
+            // A chain that does not exist has no constituents to report, on either request.
+            Assert.Empty(replay.Names);
         }
 
         [Fact]
@@ -228,35 +273,53 @@
             // The stand-in's 0#.MOVERS chain moves to another list of names every two market ticks,
             // behind its summary link .MOVERS.
             var versions = new[] { "IBM.N,MSFT.O,VOD.L", "IBM.N,VOD.L,TRI.N,EUR=", "MSFT.O,IBM.N,JPY=" };
-            var replay = new List<string>();
-            List<string> first = null, replayed = null, current = null;
+            // The middle list is the longest, so moving to it must add a name and moving on from
+            // it must remove one.
+            var replay = new ChainReplay();
+            var lists = new List<List<string>>();
+            var replays = new List<List<string>>();
+            List<string> mismatches = null;
             using var changed = new ManualResetEventSlim();
-            using var stream = Chain.Definition("0#.MOVERS").GetStream(_session)
-                .OnAdd((index, name, s) => replay.Insert(index, name))
-                .OnRemove((index, name, s) => replay.RemoveAt(index))
-                .OnUpdate((index, oldName, newName, s) => replay[index] = newName)
-                .OnRefreshComplete(s => first = s.Constituents.ToList())
-                .OnUpdateComplete(s =>
-                {
-                    // Only the first change is captured, so later changes cannot overwrite the
-                    // lists while the assertions run.
-                    if (!changed.IsSet)
+
+            // Captures the first list and each change until the chain has both grown and shrunk;
+            // later changes cannot touch the captured lists while the assertions run.
+            void Capture(List<string> constituents)
+            {
+                if (!changed.IsSet)
+                {
+                    lists.Add(constituents);
+                    replays.Add(replay.Names.ToList());
+                    mismatches = replay.Mismatches.ToList();
+                    var steps = lists.Zip(lists.Skip(1), (before, after) => after.Count - before.Count).ToList();
+                    if (steps.Any(step => step > 0) && steps.Any(step => step < 0))
                     {
-                        replayed = replay.ToList();
-                        current = s.Constituents.ToList();
                         changed.Set();
                     }
-                });
+                }
+            }
+
+            using var stream = Chain.Definition("0#.MOVERS").GetStream(_session)
+                .OnAdd((index, name, s) => replay.Add(index, name))
+                .OnRemove((index, name, s) => replay.Remove(index, name))
+                .OnUpdate((index, oldName, newName, s) => replay.Replace(index, oldName, newName))
+                .OnRefreshComplete(s => Capture(s.Constituents.ToList()))
+                .OnUpdateComplete(s => Capture(s.Constituents.ToList()));
 
             stream.Open();
             Assert.True(changed.Wait(Wait));
 
-            Assert.Equal(current, replayed);
-            Assert.NotEqual(first, current);
-            // Both the initial and the changed lists must be one of the known versions, and they
-            // must differ from each other.
-            Assert.Contains(string.Join(",", first), versions);
-            Assert.Contains(string.Join(",", current), versions);
+            Assert.Empty(mismatches);
+            for (var i = 0; i < lists.Count; i++)
+            {
+                // Every captured list must match its replay, be one of the known versions and
+                // differ from the list before it.
+                Assert.Equal(lists[i], replays[i]);
+                Assert.Contains(string.Join(",", lists[i]), versions);
+                if (i > 0)
+                {
+                    Assert.NotEqual(lists[i - 1], lists[i]);
+                }
+            }
         }
     }
 }
